An allocation only counts as low stock once its allocated quantity has already fallen to its minimum threshold. Anyone who wants earlier warning has to raise the stored threshold on every allocation, which changes the setting itself. Let callers of the stock allocation repository class ask for the performance metrics or the merchant statistics with a low-stock margin, given as a percentage on top of each allocation's own threshold and applying to that call only. A negative margin should be refused, wrapped like the other argument errors. Calls that give no margin must return exactly what they do today.

Both reporting methods decide what low stock means in the same way: they count allocations where CurrentAllocatedQuantity is at or below MinimumStockThreshold. That is a sound definition of "already low", but it gives no sign of an allocation that is about to get there. By the time the figure moves, the threshold has been reached, and whoever reads the report learns of it no earlier than that.

The only lever today is the stored threshold. Raising it on every allocation does make the count react sooner, but it also changes a setting that other code probably relies on, such as whatever decides an allocation's stock status. A reporting question should not need a data change, and two people who want different lead times cannot both be served by one stored number. So the lead time belongs to the call and not to the record.

I express it as a percentage on top of the threshold and not as a fixed quantity. Thresholds differ between allocations, so adding five units is a lot for a threshold of 4 and almost nothing for one of 500. A percentage scales with whatever each allocation already considers its minimum, and it suits code that already reports utilization as a percentage.

Take an allocation with 11 currently allocated and a threshold of 10. Under the present comparison 11 <= 10 is false, so it is not counted as low stock in either method. With a margin of 20 the factor is 1.2, the raised threshold is 12, and 11 <= 12 is true, so it is counted. With a margin of 0 the factor is 1, the comparison is again 11 <= 10, and the allocation stays out, as it does now.

The boundary deserves a second example. The existing comparison is inclusive, so an allocation of 10 against a threshold of 10 counts today, and I keep that for the raised value. With 11 allocated, a threshold of 10 and a margin of 10, the raised threshold is exactly 11 and the allocation counts. The arithmetic is done in decimal, so the factor is exactly 1.1 and no binary rounding can push a boundary case to the wrong side.

How callers reach this needs some care. The class implements ISalesChannelStockAllocationRepository, and adding an optional parameter to the existing methods would change their signatures, so they would no longer satisfy the interface. I therefore leave both signatures as they are and put the margin on overloads where it is a required argument. A call without a margin can only bind to the old form, so nothing that compiles today becomes ambiguous through the new ones.

The consequence is that the margin is available on the repository class itself and not through the interface. That is acceptable for a first step, since the class is public and is constructed directly in places such as the channel tests. Exposing it on the interface would oblige every other implementation to follow, which is a separate decision.

There is one thing to check about names. Another part of this class already declares a further GetAllocationPerformanceMetricsAsync, and its parameter list has to be confirmed as different from a nullable merchant id followed by a decimal. A clash is unlikely, and it would show up as a compile error and not as wrong behaviour. Passing the margin by name from the forwarding method also keeps that call tied to the intended overload.

The old methods become thin forwards with a margin of 0m. I prefer that to a second copy of each body, because the aggregation would otherwise have to be kept in step in four places. They no longer need to be async, since they simply hand back the task of the overload. Failures still arrive through that task as an InvalidOperationException, because the overload's body carries the same try and catch that the method has now.

A negative margin has to be refused. With -20 the factor would be 0.8, a threshold of 10 would shrink to 8, and an allocation of 9 that is plainly low would vanish from the count. That is the reverse of an early warning and would be easy to miss in a report. The check sits in the small helper that turns the percentage into a factor, so both methods refuse the same values with the same text.

The order of the checks matters a little. In the statistics method the merchant check stays first, so an empty merchant id still yields its existing message even when the margin is bad too. In both methods the factor is worked out before the query is built, so a rejected margin does not load any allocations. As the check runs inside the try block, callers receive the ArgumentException wrapped, which matches how the file's opening comment describes argument checks.

I set no upper limit. A margin of 100 doubles each threshold and is a reasonable question to ask, and any ceiling I picked would be arbitrary. A threshold of zero stays zero whatever the margin, because a percentage of nothing is nothing; such an allocation counts only when its allocated quantity is zero or below, as it does today. That follows from choosing a percentage, and I find it right: a zero threshold probably means that no warning is wanted.

The out-of-stock counts do not use the threshold at all, so the margin leaves them alone, and the quantity sums are equally untouched. An out-of-stock allocation can still appear in both counts, and I keep that remark in the comment beside the metrics comparison. In the metrics method the count probably feeds only the LowStockPercentage entry, which is worth confirming. The comment about sitting exactly on the threshold has to speak of the raised threshold, and the file's opening comment needs to explain that the versions without a margin leave the exception wrapping to the overloads.

Tests should store an allocation of 11 against a threshold of 10 and assert that it is not low stock without a margin or with 0, but is with 10 and with 20, through both methods. They should compare every other figure between a call with a margin and one without, and expect them equal. A margin of -1 should produce an InvalidOperationException whose inner exception is an ArgumentException, and an empty merchant id combined with -1 should still complain about the merchant. A zero threshold with a large margin completes the set.

@@ -4,6 +4,10 @@
  * argument checks, and rethrows it as an InvalidOperationException that keeps the original message
  * and inner exception. Both statistics methods load all matching allocations into memory and
  * aggregate them there with LINQ, so their cost grows with the number of stored allocations.
+ * Each statistics method also has an overload that takes a low-stock margin in percent, which
+ * raises every minimum threshold for that call only, so allocations nearing their threshold are
+ * counted as low stock too. The versions without a margin forward to these overloads with a margin
+ * of zero and leave the exception wrapping to them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +49,32 @@
     /// <summary>
     /// Get allocation performance metrics
     /// </summary>
-    public async Task<Dictionary<string, decimal>> GetAllocationPerformanceMetricsAsync(DbObjectId? merchantId = null)
+    public Task<Dictionary<string, decimal>> GetAllocationPerformanceMetricsAsync(DbObjectId? merchantId = null)
+    {
+        // A margin of zero compares against the thresholds exactly as they are stored.
+        return GetAllocationPerformanceMetricsAsync(merchantId, lowStockMarginPercent: 0m);
+    }
+
+    /// <summary>
+    /// Get allocation performance metrics, counting allocations as low stock before they reach
+    /// their minimum threshold
+    /// </summary>
+    /// <param name="merchantId">Merchant to report on; null or empty covers every merchant</param>
+    /// <param name="lowStockMarginPercent">
+    /// Percentage added on top of each allocation's MinimumStockThreshold when low stock is
+    /// counted. Zero uses the thresholds as stored; a negative value is rejected.
+    /// </param>
+    /// <returns>
+    /// The same metrics as the version without a margin; only LowStockPercentage depends on the
+    /// margin
+    /// </returns>
+    public async Task<Dictionary<string, decimal>> GetAllocationPerformanceMetricsAsync(DbObjectId? merchantId, decimal lowStockMarginPercent)
     {
         try
         {
+            // Worked out before the query, so a rejected margin never loads any allocations.
+            var lowStockFactor = GetLowStockFactor(lowStockMarginPercent);
+
             // Starts from an always-true filter so the merchant filter can be appended only when
             // one is given.
             var query = DbCentre.SalesChannelStockAllocations.Where(a => true);
@@ -72,10 +98,12 @@
                 // the result is a percentage of allocated over configured quantity.
                 var allocationUtilization = totalQuantity > 0 ? allocatedQuantity / totalQuantity * 100 : 0;
                 var averageAllocation = allocations.Average(a => a.AllocationQuantity);
-                // The comparison uses "at or below", so an allocation sitting exactly on its
-                // threshold counts as low stock. An out-of-stock allocation can be counted here
-                // and in the out-of-stock count as well.
-                var lowStockCount = allocations.Count(a => a.CurrentAllocatedQuantity <= a.MinimumStockThreshold);
+                // The margin raises every threshold by the same percentage: a threshold of 10 with
+                // a margin of 20 counts everything up to 12. The comparison uses "at or below", so
+                // an allocation sitting exactly on its raised threshold counts as low stock. An
+                // out-of-stock allocation can be counted here and in the out-of-stock count as
+                // well.
+                var lowStockCount = allocations.Count(a => a.CurrentAllocatedQuantity <= a.MinimumStockThreshold * lowStockFactor);
                 var outOfStockCount = allocations.Count(a => a.StockStatus == SalesChannelStockStatus.OutOfStock);
 
                 metrics["TotalAllocations"] = totalAllocations;
@@ -100,12 +128,34 @@
     /// <summary>
     /// Get allocation statistics
     /// </summary>
-    public async Task<AllocationStatistics?> GetAllocationStatisticsAsync(DbObjectId merchantId)
+    public Task<AllocationStatistics?> GetAllocationStatisticsAsync(DbObjectId merchantId)
+    {
+        // A margin of zero compares against the thresholds exactly as they are stored.
+        return GetAllocationStatisticsAsync(merchantId, lowStockMarginPercent: 0m);
+    }
+
+    /// <summary>
+    /// Get allocation statistics, counting allocations as low stock before they reach their
+    /// minimum threshold
+    /// </summary>
+    /// <param name="merchantId">Merchant to report on; must not be empty</param>
+    /// <param name="lowStockMarginPercent">
+    /// Percentage added on top of each allocation's MinimumStockThreshold when low stock is
+    /// counted. Zero uses the thresholds as stored; a negative value is rejected.
+    /// </param>
+    /// <returns>
+    /// The same statistics as the version without a margin; only LowStockCount depends on the
+    /// margin
+    /// </returns>
+    public async Task<AllocationStatistics?> GetAllocationStatisticsAsync(DbObjectId merchantId, decimal lowStockMarginPercent)
     {
         try
         {
             if (merchantId.IsNullOrEmpty())
                 throw new ArgumentException("Merchant ID cannot be null or empty", nameof(merchantId));
+
+            // Worked out before the query, so a rejected margin never loads any allocations.
+            var lowStockFactor = GetLowStockFactor(lowStockMarginPercent);
 
             var allocations = await DbCentre.SalesChannelStockAllocations
                 .Where(a => a.MerchantId == merchantId)
@@ -119,7 +169,9 @@
                 TotalAllocations = allocations?.Count ?? 0,
                 TotalAllocatedQuantity = allocations?.Sum(a => a.CurrentAllocatedQuantity) ?? 0,
                 TotalAvailableQuantity = allocations?.Sum(a => a.AllocationQuantity) ?? 0,
-                LowStockCount = allocations?.Count(a => a.CurrentAllocatedQuantity <= a.MinimumStockThreshold) ?? 0,
+                // Uses the same raised threshold, "at or below" included, as the performance
+                // metrics, so both reports agree for the same margin.
+                LowStockCount = allocations?.Count(a => a.CurrentAllocatedQuantity <= a.MinimumStockThreshold * lowStockFactor) ?? 0,
                 OutOfStockCount = allocations?.Count(a => a.StockStatus == SalesChannelStockStatus.OutOfStock) ?? 0
             };
 
@@ -150,4 +202,20 @@
             throw new InvalidOperationException($"Failed to get allocation statistics: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Turn a low-stock margin in percent into the factor applied to each minimum threshold
+    /// </summary>
+    /// <param name="lowStockMarginPercent">Margin in percent; zero or more</param>
+    /// <returns>1 for a margin of zero, 1.2 for a margin of 20, 2 for a margin of 100</returns>
+    private static decimal GetLowStockFactor(decimal lowStockMarginPercent)
+    {
+        // A negative margin would lower the thresholds and hide allocations that are already low,
+        // which is the opposite of an early warning.
+        if (lowStockMarginPercent < 0)
+            throw new ArgumentException("Low-stock margin cannot be negative", nameof(lowStockMarginPercent));
+
+        // There is no upper limit. A threshold of zero stays zero whatever the margin is.
+        return 1 + lowStockMarginPercent / 100;
+    }
 }
